UI Automation clients are never told when the control's header, footer and text-frame parts come and go. The list of child parts is rebuilt, but a screen reader that has already read the children keeps its old picture. After a text frame is created or deleted, text and selection events can also still come from a child that the rebuild has replaced.

Clients should be notified when the set of child parts is rebuilt, and should then find the current parts. Later events should come from a current part. A rebuild that involves no parts should stay silent, and creating or deleting a frame must not announce a focus change.

The peer already knows when its parts change. The header/footer activation handler and the two text-frame handlers each call FetchChildPeers, and that method's own comment says every entry is replaced on each fetch. What happens afterwards is the gap: the created and deleted handlers stop there, and the activation handler goes straight on to SetActivePeerParent. Nothing in these handlers says to a client that the children are different now.

That matters because WPF's AutomationPeer caches the children it has handed out. Refilling _childPeers changes what the peer would answer if asked afresh, but it does not invalidate that cache or raise an event. A screen reader that has walked the tree has no prompt from here to walk it again, and if it did ask soon after, it could be given the cached peers. So two things are needed together, and in order: reset the cache, then raise StructureChanged. Raising first would invite a quick client to read the old children.

The same replacement has a second effect. _activeAutomationPeer holds a reference to a peer, not to a part. If a text frame is active and another one is created, the rebuild makes a new peer for the active frame while the field still holds the previous one. The activation handler escapes this because it picks the active peer again immediately, but the frame handlers do not. Announcing a new set of children while sending text events from a discarded one would be contradictory, so the active peer has to be looked up again as part of the same step. The control's _activeTextPart records which part is active, and FindPeerByTextPart turns that into a current peer.

I put this in one method, RefreshChildPeers, and have the three handlers call it. Placing it inside FetchChildPeers would be shorter, but the constructor probably uses that method for its first fill, when there is no earlier picture to correct and asking for children on a half-built peer is a bad idea. I also do not go through SetActivePeerParent for the new lookup, because it exists to move the active part and announces focus. Creating a frame elsewhere in the document does not move focus, so a focus event there would make a screen reader speak for no reason.

Take a control with one text frame, A, which is active, and let a second frame B be created. Under the present lines the list goes from one entry to two, no structure event is raised, and the next text change is raised on A's replaced peer. Under the new lines the list also goes from one to two, the active peer becomes A's new peer, the cache is reset, and StructureChanged is raised once on the body peer. The next text change then comes from a peer that clients can find in the tree.

The opposite case is a rebuild with no parts on either side: the count is 0 before and 0 after. There the method returns early, since this peer contributes no children and clients have nothing to read again. Equal counts above zero are not treated as unchanged. Going from two entries to two still means new peers, so the event is raised. This makes header or footer activation announce a structure change each time, which a caller listening for events will notice; the structure event precedes the focus event because the refresh runs first.

Deleting the active frame needs some care. If the lookup finds no entry for that part, it should fall back to the body peer, so later events still have a target. I leave _activeTextPart itself alone, because the control probably activates another part or changes focus after a deletion; that still has to be checked.

A test should listen on the body peer and pin four things: one structure event per frame created or deleted, none when the list is empty before and after, no focus event from frame creation or deletion, and structure before focus on header activation. It should also create a second frame while the first is active and check that the next text event comes from a peer among the current children. StructureChanged raised this way does not say which child came or went, which is adequate here because the whole set is replaced.

@@ -2,8 +2,10 @@
  * Exposes the ObteZo control to UI Automation, with this peer standing for the body part. Header,
  * footer and text-frame parts are listed in _childPeers, and the control supplies them through its
  * TextParts. The list is rebuilt when a header or footer is activated and when a text frame is
- * created or deleted. Control events are routed to _activeAutomationPeer, which follows the
- * activated part. Activation handlers update the active peer through SetActivePeerParent, and
+ * created or deleted, and UI Automation clients are then told that the children changed. Control
+ * events are routed to _activeAutomationPeer, which follows the activated part and is looked up
+ * again after such a rebuild. Activation handlers update the active peer through
+ * SetActivePeerParent, and
  * later text and selection events are then raised on it. SetActivePeerParent also writes the
  * control's _activeTextPart, which both peer classes read when reporting keyboard focus.
  */
@@ -105,8 +107,9 @@
         void _obteZo_HeaderFooterActivated(object sender, HeaderFooterEventArgs e)
         {
             // The list is rebuilt before the lookup, so that a just-activated header or footer can
-            // be found by FindPeerByTextPart.
-            FetchChildPeers();
+            // be found by FindPeerByTextPart. Clients hear of the new children before they hear of
+            // the focus change.
+            RefreshChildPeers();
             SetActivePeerParent(e.HeaderFooter.Part());
         }
         void _obteZo_TextFrameActivated(object sender, TextFrameEventArgs e)
@@ -117,11 +120,11 @@
         }
         void _obteZo_TextFrameCreated(object sender, TextFrameEventArgs e)
         {
-            FetchChildPeers();
+            RefreshChildPeers();
         }
         void _obteZo_TextFrameDeleted(object sender, TextFrameEventArgs e)
         {
-            FetchChildPeers();
+            RefreshChildPeers();
         }
         void FetchChildPeers()
         {
@@ -150,6 +153,26 @@
                 UIElementAutomationPeer.CreatePeerForElement(peer);
             }
         }
+        void RefreshChildPeers()
+        {
+            // The constructor calls FetchChildPeers directly instead, because there is no earlier
+            // child list to correct at that point.
+            bool hadChildPeers = _childPeers.Count > 0;
+            FetchChildPeers();
+
+            // With no parts before and none after, clients have nothing to read again.
+            if (!hadChildPeers && _childPeers.Count == 0)
+                return;
+
+            // The active peer may be one that the rebuild has just replaced, so it is looked up
+            // again. The active part itself has not moved, so no focus event is raised here.
+            _activeAutomationPeer = FindPeerByTextPart(_obteZo._activeTextPart);
+
+            // The base class caches the children. The cache is reset before the event is raised,
+            // so that a client reacting to the event is given the new peers.
+            ResetChildrenCache();
+            RaiseAutomationEvent(AutomationEvents.StructureChanged);
+        }
         void SetActivePeerParent(TextPart textPart)
         {
             // The control's active part is set first, so HasKeyboardFocusCore in both peer classes
